The Unity-backed random source keeps only a single integer seed for itself and for the global generator it borrows. Reading the global seed and writing it back does not return the global generator to where it was; writing the seed reinitialises it, so other game code that draws random values sees its sequence disturbed each time a buffer is filled. The class also relies on the obsolete integer seed property, and `Seed` reports some value left over from the last fill instead of the seed that was set. The instance's own sequence should stay separate and reproducible. The global generator should resume exactly where it was. `Seed` should read back what was assigned.

Today `NextBytes` reads `UnityEngine.Random.seed` into a local and writes the instance's `_seed` into the global property. It draws one `Random.Range( 0, byte.MaxValue + 1 )` per byte, copies `UnityEngine.Random.seed` back into `_seed` and finally writes the saved local back into `UnityEngine.Random.seed`. The whole scheme assumes that one int captures a generator's position. Unity's generator has a much larger internal state than one int. Assigning the seed property does not restore a position. It initialises a new sequence from that int.

That one assumption causes two problems. The global generator is not put back where it was. It is reseeded from whatever int the getter reported. So a game that called its own initialisation, drew a few values, and then caused a refill here would probably find its next global draws no longer match the sequence it expected. The instance's continuity also depends on what the int getter reports after the loop. If that getter reports something other than a faithful summary of the advanced state, consecutive fills could repeat or jump. The int `seed` property has also been marked obsolete in favour of `Random.state` and `Random.InitState`, so the current lines compile with warnings.

The second symptom is visible in the property itself. The getter returns `_seed`, and the comment just before the setter admits that `_seed` is overwritten at the end of every fill. So `new UnityEngineRandom(9, 16).Seed` does not read 9. It reads whatever int the global property held after 16 draws. A caller who wants to log or persist the seed to reproduce a run cannot rely on it.

I want to keep the full `UnityEngine.Random.State` struct per instance and stop treating the seed as the running position. `_seed` becomes purely the value last assigned, and a new `_state` field holds where this instance's sequence currently stands. Setting `Seed` derives `_state` from the seed with `InitState`. It first saves the global `Random.state` and restores it afterwards, so seeding never disturbs the global generator. `NextBytes` saves the global state and swaps in `_state`. It draws exactly as before, keeps the advanced state in `_state`, and writes the saved global state back. Because the saved and restored value is the complete state, the global generator resumes at the exact point it was at.

One alternative the code suggests is to keep the int and simply re-read it more carefully. That cannot work: an int cannot represent the generator's position. Another is to own a separate `System.Random` and drop Unity entirely. That changes which bytes a given seed produces in a far bigger way and defeats the point of the class. Using the state API keeps the class on Unity's generator, keeps the per-byte drawing loop identical, and only changes how the position is carried between fills.

There is one edge case. The setter comment says the buffer is not filled on object creation and that the seed defaults to 0. That suggests the base constructor probably does not call `NextBytes`, but that still has to be checked. If a fill ever happens before `Seed` is assigned, a default `Random.State` struct would be an all-zero state. An all-zero state is a poor starting point, and it is not what the old code would have used. So I track whether `_state` has been initialised, and `NextBytes` initialises it from `_seed`, which is 0 by default, when it has not. Putting the initialisation in one small private helper lets both the setter and that guard share it.

Caller-visible effects need stating. `Seed` now returns the assigned value, for example 9 for `new UnityEngineRandom(9)`, instead of a post-fill int. The global generator is left untouched by construction and refills. The actual byte values for a given seed will probably differ from before, because the sequence now starts from `InitState(seed)` rather than from assigning the obsolete property. Same-seed instances still produce identical bytes. The tests built two instances with seed 9 and buffer 16 and expect them to agree, and that still holds because both start from `InitState(9)`. Seeds 9 and 10 still lead to different first integers.

A test should pin down several things. `Seed` reads back 9 after construction with 9, and again after a call to `NextBytes`. Two instances with the same seed and buffer size yield the same bytes across more than one refill, which checks that `_state` advances rather than repeating. Another test calls `Random.InitState(42)` and draws a value. It then sets `InitState(42)` again, constructs an instance, draws, and checks that the global draw equals the first one. That proves the global sequence is untouched.

For a concrete walk-through, take a global generator initialised with 42 that has already produced two values, and then `new UnityEngineRandom(9, 16)`. Under the present lines, the global property is reassigned from an int at the end of the fill. So the third global value is, in all likelihood, not the third value of the 42 sequence, and the instance's `Seed` is no longer 9. Under the new lines, the third global value is exactly the third value of the 42 sequence, `Seed` is 9, and the 16 buffered bytes come from the state that `InitState(9)` produces. The file header and the property's comments describe the old int-swapping scheme, so they must be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * RandomBase whose bytes come from UnityEngine.Random under its own seed. Setting Seed, which both
- * constructors do, fills the buffer at once. Each NextBytes call swaps the stored seed into the
- * global Random.seed and draws one value per byte. It then keeps the resulting Random.seed for the
- * next fill and puts back the global value it found.
+ * RandomBase whose bytes come from UnityEngine.Random under its own generator state. Setting Seed,
+ * which both constructors do, initialises that state from the seed and fills the buffer at once.
+ * Each NextBytes call swaps the stored state into the global Random.state and draws one value per
+ * byte. It then keeps the resulting state for the next fill and puts back the global state it
+ * found, so code elsewhere resumes its own sequence exactly where it left off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
   public class UnityEngineRandom: RandomBase, IRandom {
     /// <summary>Backing field for <see cref="Seed"/>.</summary>
     private int _seed;
+
+    /// <summary>The generator state used for the next fill, kept apart from the global one.</summary>
+    private Random.State _state;
+
+    /// <summary>Whether <see cref="_state"/> has been initialised from <see cref="_seed"/>.</summary>
+    private bool _hasState;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UnityEngineRandom"/> class with the default buffer size.
@@ -36,23 +43,37 @@
     }
 
     /// <summary>
-    /// Gets or sets the seed for UnityEngine.Random.
-    /// Setting this will affect the sequence of operations in UnityEngine.Random.
+    /// Gets or sets the seed for this generator.
+    /// Setting this restarts the sequence of values drawn by this instance only; the global
+    /// UnityEngine.Random sequence is left where it was.
     /// </summary>
     /// <remarks>
     /// Seting this will fill the buffer with new random values.
     /// </remarks>
     public int Seed {
       get { return _seed; }
-      // _seed is overwritten at the end of every fill, so Seed reads the value left by the last
-      // fill rather than necessarily the one assigned.
+      // Seed keeps reporting the value last assigned; the running position in the sequence lives
+      // in _state, which every fill advances.
       set {
         // Save the seed
         _seed = value;
+        // Derive a fresh state from it without disturbing the global generator
+        ResetState();
         // By default, the buffer is not filled on object creation,
         // and Seed's default value is 0.
         FillBuffer();
       }
+    }
+
+    /// <summary>Initialises <see cref="_state"/> from <see cref="_seed"/>.</summary>
+    private void ResetState() {
+      // Save the current global state
+      Random.State global = UnityEngine.Random.state;
+      UnityEngine.Random.InitState( _seed );
+      _state = UnityEngine.Random.state;
+      _hasState = true;
+      // Return the global generator to where it was
+      UnityEngine.Random.state = global;
     }
 
     /// <summary>Fills the buffer with random bytes.</summary>
@@ -62,10 +83,15 @@
         throw new ArgumentNullException( "buffer" );
       }
 
-      // Save the current global seed flow
-      int seed = UnityEngine.Random.seed;
-      // Replace it with this class seed
-      UnityEngine.Random.seed = _seed;
+      // An instance filled before Seed was ever assigned starts from the default seed of 0
+      if ( !_hasState ) {
+        ResetState();
+      }
+
+      // Save the current global state
+      Random.State global = UnityEngine.Random.state;
+      // Replace it with this instance's state
+      UnityEngine.Random.state = _state;
       // Random.Range with int bounds excludes the upper one, so each byte is 0 to 255.
       for ( int idx = 0; idx < buffer.Length; ++idx ) {
         // Unity does not seem to give the option
@@ -74,10 +100,10 @@
         // is exclusive
         buffer[ idx ] = (byte) UnityEngine.Random.Range( 0, byte.MaxValue + 1 );
       }
-      // Save the seed so it can be re-used later
-      _seed = UnityEngine.Random.seed;
-      // Return the Unity seed to the original value
-      UnityEngine.Random.seed = seed;
+      // Keep the advanced state so the next fill continues the sequence
+      _state = UnityEngine.Random.state;
+      // Return the global generator to the exact point it was at
+      UnityEngine.Random.state = global;
     }
   }
 }
